The change-name menu gives the player almost no feedback. When a name fails the local check or the server filter, the text just turns red with no reason. If the request fails outright, nothing happens at all. While the server is answering, the change button stays live, so repeated clicks send more requests. Also, tapping the name after an error never restores the colour if the text was black to begin with. The menu should say why a name was not accepted, report a failed request, and accept only one request at a time.

Today the flow is short. Clicking btn_nameChange runs ValidateNameEntry, which returns a bare bool. A name that passes goes to WebRequestManager.Instance.CheckNameAgainstFilter with OnSuccess and OnFailure as callbacks. A name that fails is painted red by DisplayInvalidName. OnSuccess charges gems and sets the username when the server approves. If the player is short of gems, it opens the buy menu. If the server rejects the name, it logs and paints the name red. OnFailure is empty, and its comment admits it only expects OnSuccess to matter.

The first weakness is that the player never learns why. ValidateNameEntry knows exactly which rule was broken: blank input, a character that is not a letter, digit or space, or a name CanUseName refuses. It collapses all of that into false. The server's rejection carries a reason, but it goes only to Debug.LogError. On a device that log is invisible, so a red name is the only signal and it says nothing.

The second weakness is the empty OnFailure. If the request fails, the button stays as it was and no text changes, so from the player's side the click simply did nothing. The third is that nothing marks a request as in flight. A second click on a valid name sends a second CheckNameAgainstFilter. If both come back approved, OnSuccess probably runs twice. Depending on how the request manager delivers callbacks after the first one destroys the menu, that could charge the name cost twice.

The fourth is the colour reset on text_nameValue. It only fires when textColor != Color.black, and textColor starts as Color.black. DisplayInvalidName copies the material's current colour into textColor before painting red. If the name was drawn in black, textColor stays black, the condition never holds, and the name stays red until the player changes it. The check also stored a colour only when the current one was not red, which confused "never marked" with "drawn in red".

My approach is to make ValidateNameEntry return a message instead of a bool: null when the name may be sent, otherwise the text to show. It stays private, so nothing outside depends on its signature. I considered keeping the bool and adding a separate out parameter or a second method for the reason. A single nullable string keeps one call site and lets each early return carry its own explanation. The three messages follow the three checks already in the method, and the order of the checks does not change.

For displaying messages I add an optional public TextMesh, statusText, written only through a small SetStatus helper that does nothing when the field is unassigned. The test setup builds the menu with only nameText, gemCostText and nameChangeButton. With a null check, that setup and any existing prefab without the new child keep working, and Awake still fills gemCostText with the cost string as before. Awake also clears the status so a prefab's placeholder text does not linger.

The red marking becomes a state tracked by a showingInvalidName flag rather than inferred from colours. DisplayInvalidName(message) saves the material colour only on the first marking, paints red and shows the message. A new ClearInvalidName restores the saved colour when the flag is set and clears the status. Tapping text_nameValue calls ClearInvalidName, so black text now comes back correctly. OnInputFieldComplete also calls it, because editing the entry makes the old complaint stale. It touches the renderer only when something was marked, so an input event on a fresh menu behaves as it does now.

For the in-flight request, a requestPending flag is set just before CheckNameAgainstFilter. At the same moment the change button is hidden and the status reads "Checking name...". Clicks on btn_nameChange are ignored while the flag is set, before the click sound, and so are input completions and taps on the name. Hiding the button is the visible half of that guard, and the flag covers any click that slips through. The button's visibility rule moves into UpdateChangeButton, so the after-request paths use the same condition as OnInputFieldComplete: the text differs from originalName and is not empty.

Both callbacks clear requestPending. On approval with enough gems the behaviour stays as it is: charge, rename, destroy. On approval without enough gems nothing is charged, the button comes back, the status says "Not enough gems", and the buy menu opens as before, so the player can retry after buying. On rejection the name is marked with "That name is not allowed" and the reason is still logged. The button stays hidden, because resending the same name would be rejected again; the next input completion brings it back. OnFailure logs a warning, shows the button again and asks the player to try again. Nothing was charged on that path, so a retry is safe.

Two inputs show the difference. For "Bob!", the local check fails on '!': today the name turns red silently. With the new code it turns red and the status reads "Only letters, numbers and spaces are allowed", and no request is sent in either case. For "Bob" clicked twice quickly, today two filter requests go out. With the new code the first click sets requestPending and hides the button, and the second is ignored. If that request fails, the button reappears with "Could not check the name, please try again".

Some edge cases need care. Whitespace-only input like "   " is still caught by the Trim check, now with "Name cannot be empty". When statusText is null every message is dropped silently, and the colour logic and request guard still apply. The server reason is deliberately not shown verbatim, since its wording is meant for logs. The comment in the click handler now says answers arrive in OnSuccess or OnFailure. The OnFailure comment is rewritten because it no longer describes a method that does nothing.

Tests should pin down the following. A second click while a request is pending sends nothing. OnFailure makes the change button active again for a changed name. A rejection keeps the button inactive until OnInputFieldComplete runs. Tapping text_nameValue after an invalid entry restores the original colour even when that colour is black. With statusText assigned, each local rule produces its own message. The existing expectations, the "5" cost text and the hidden button for an unchanged name, must hold unchanged.

@@ -6,8 +6,12 @@
     public TextMesh nameText;
     public TextMesh gemCostText;
     public GUIButton nameChangeButton;
+    // Optional line that tells the player why a name was not accepted.
+    public TextMesh statusText;
     string originalName;
     Color textColor = Color.black;
+    bool showingInvalidName = false;
+    bool requestPending = false;
 
     private void Awake()
     {
@@ -15,9 +19,21 @@
         nameChangeButton.gameObject.SetActiveRecursively(false);
         originalName = PlayerManager.Instance.Username;
         gemCostText.text = PlayerManager.Instance.costToChangeName.ToString();
+        SetStatus(string.Empty);
     }
 
     private void OnInputFieldComplete(InputField field)
+    {
+        // While the server is checking a name, the entry cannot be sent again.
+        if (requestPending)
+        {
+            return;
+        }
+        ClearInvalidName();
+        UpdateChangeButton();
+    }
+
+    private void UpdateChangeButton()
     {
         nameChangeButton.gameObject.SetActiveRecursively(nameText.text != originalName && nameText.text != string.Empty);
     }
@@ -31,23 +47,32 @@
         }
         else if (b.name == "btn_nameChange")
         {
+            // A name is already with the server; its answer brings the button back.
+            if (requestPending)
+            {
+                return;
+            }
             MenuButtonClickSound.playButtonSound();
             // The local check runs first. Only names that pass are sent to the server filter,
-            // whose answer arrives in OnSuccess.
-            if (ValidateNameEntry(nameText.text))
+            // whose answer arrives in OnSuccess or OnFailure.
+            string error = ValidateNameEntry(nameText.text);
+            if (error == null)
             {
+                requestPending = true;
+                nameChangeButton.gameObject.SetActiveRecursively(false);
+                SetStatus("Checking name...");
                 WebRequestManager.Instance.CheckNameAgainstFilter(nameText.text, OnSuccess, OnFailure);
             }
             //do not destoy, let the player see the invalid name
             else
             {
-                DisplayInvalidName();
+                DisplayInvalidName(error);
             }
         }
-        else if (b.name == "text_nameValue" && null != nameText && textColor != Color.black)
+        else if (b.name == "text_nameValue" && null != nameText && !requestPending)
         {
-            //if the color was set to something besides the normal black, then reset to black.
-            nameText.renderer.material.SetColor("_Color", textColor);
+            //tapping the name clears any invalid marking and restores its original color.
+            ClearInvalidName();
         } 
     }
 
@@ -55,6 +80,7 @@
     private void OnSuccess(NameChangeResponse response)
     {
         Debug.Log("Change Name response received Approved = " + response.approved);
+        requestPending = false;
         if (response.approved)
         {
             // Gems are charged only after the server approves the name. Without enough gems, the
@@ -67,6 +93,9 @@
             }
             else
             {
+                // Nothing is charged; the button comes back so the name can be sent again after buying gems.
+                UpdateChangeButton();
+                SetStatus("Not enough gems");
                 Instantiate(Resources.Load("Menus/BuyMenu/BuyMenu"));
             }
             
@@ -74,36 +103,64 @@
         else
         {
             Debug.LogError("Name Change Rejected! Reason : " + response.reason);
-            DisplayInvalidName();
+            // The button stays hidden until the entry is edited; the same name would be rejected again.
+            DisplayInvalidName("That name is not allowed");
         }
     }
 
-    //displays invalid name
-    private void DisplayInvalidName()
+    //displays invalid name and the reason it was not accepted
+    private void DisplayInvalidName(string message)
     {
-        //only set the text color if it is not already red
-        if (Color.red != nameText.renderer.material.GetColor("_Color"))
+        //remember the original color only the first time the name is marked
+        if (!showingInvalidName)
         {
             textColor = nameText.renderer.material.GetColor("_Color");
+            showingInvalidName = true;
         }
         nameText.renderer.material.SetColor("_Color", Color.red);
+        SetStatus(message);
+    }
+
+    //puts the name back in its original color and clears the message
+    private void ClearInvalidName()
+    {
+        if (showingInvalidName)
+        {
+            nameText.renderer.material.SetColor("_Color", textColor);
+            showingInvalidName = false;
+        }
+        SetStatus(string.Empty);
+    }
+
+    private void SetStatus(string message)
+    {
+        if (null != statusText)
+        {
+            statusText.text = message;
+        }
     }
 
     private void OnFailure(string error)
     {
-        //All invalid response values are handled by OnSuccess.
+        //Rejected names are handled by OnSuccess. This is a failed request: nothing was
+        //charged, so the player may send the name again.
+        Debug.LogWarning("Change Name request failed : " + error);
+        requestPending = false;
+        UpdateChangeButton();
+        SetStatus("Could not check the name, please try again");
     }
 
     /// <summary>
     /// Rejects blank or whitespace-only names and anything other than letters, digits and spaces.
     /// char.IsLetterOrDigit also accepts non-Latin letters. CanUseName gives the final answer.
+    /// Returns null when the name may be sent to the server, otherwise the reason shown to the player.
     /// </summary>
-    private bool ValidateNameEntry(string name)
+    private string ValidateNameEntry(string name)
     {
         // check for empty name
         if(name.Trim() == string.Empty)
         {
-            return false;
+            return "Name cannot be empty";
         }
 
         // scan the sting for invalid chars
@@ -114,12 +171,16 @@
                 // must be alpha numeric or space
                 if(!char.IsLetterOrDigit(currChar) && currChar != ' ')
                 {
-                    return false;
+                    return "Only letters, numbers and spaces are allowed";
                 }
         }
 
         // check for duplicate
         // do not allow player to use their own name
-        return CharacterManager.Instance.CanUseName(name);
+        if (!CharacterManager.Instance.CanUseName(name))
+        {
+            return "That name is already taken";
+        }
+        return null;
     }
 }
